On Linux, asking for the candidate ports of a set of USB VID/PID pairs gives back every /dev/tty port, whatever the pairs are. Built-in serial lines and unrelated adapters therefore all count as possible devices, and callers have to probe them. Linux should answer the question that is asked: only listed /dev/tty ports belonging to an attached USB device that matches one of the pairs, and an empty result when nothing matches or no pairs are given. On systems that expose no USB device information, keep today's full list. Windows results must not change.

The Linux branch of GetAllCandidatePortNames takes vidpids and then ignores it. It calls GetAllSerialPorts, keeps the names that start with /dev/tty and returns them. The comment there admits as much: the pairs are not used, and callers are expected to narrow the result further. So the method's name and parameter promise a filter that this platform does not apply.

That matters because of who asks. The dongle and the Simplifier lookups each pass their own VidPidPairs to this method and treat the answer as the possible ports. On Linux both get the same list. Anything that then opens a candidate to see what answers is probably talking to hardware that has nothing to do with either device, which is slow at best and disturbing to that hardware at worst.

Take a pair with Vid 1234 and Pid ABCD, and a machine that lists /dev/ttyS0, /dev/ttyUSB0 and /dev/ttyACM0, where only ttyUSB0 belongs to the matching device. The present lines return all three names. With a pair that matches nothing attached, they still return all three. I want the first call to give just /dev/ttyUSB0 and the second to give an empty array.

The information is available without a new dependency. The kernel publishes attached USB devices under /sys/bus/usb/devices. A device directory such as 1-1 holds idVendor and idProduct as small text files, and its interfaces sit inside it as directories such as 1-1:1.0. The serial drivers hang their ttys below the interface, so walking from device to interface to tty answers exactly the question the pairs pose.

I could go the other way, starting from each listed port in /sys/class/tty and climbing to the USB device that owns it. That needs the symlink resolved first, because .NET collapses .. segments in a path textually before the kernel sees them, and the built-in call for resolving links exists only in newer runtimes. Starting from the USB devices needs no link resolution at all, and it has the same shape as the registry lookup: enumerate devices, match the identity, then read the port names below.

For the match itself I want a single definition of what a pair means. The registry code builds ^VID_1234.PID_ABCD with IgnoreCase and a 100 ms limit, and it treats Vid and Pid as regex text. If Linux compared plain strings instead, a pair written with a pattern in it would behave differently on the two platforms. So I move that construction into CreateVidPidRegex, and the sysfs walk composes a name in the registry's form from the two files. Files holding 1234 and abcd become VID_1234&PID_abcd, which matches despite the lower case that sysfs uses for hex digits.

CheckRegistryForVidPid then gets the same pattern, options and timeout as before, only through the helper. Its null check stays in front of the first use of vidPid, so a null pair still produces the same ArgumentNullException there. Nothing in the Windows result depends on the new code.

The tty names come in two layouts. USB serial adapters put a directory such as ttyUSB0 directly in the interface directory, while CDC ACM devices put a directory called tty there, with ttyACM0 inside it. GetTtyNames asks for tty* in each interface and handles both: the exact name tty means look one level down, and anything else is already the name. Missing the second layout would silently lose a whole class of devices, so it deserves its own case.

Hubs need a little care. A device behind a hub has its directory nested inside the hub's directory as well as its own entry in the devices listing. Searching a device recursively for ttys would credit the hub with its children's ports. Restricting the search to directories named after the device plus a colon avoids this: 1-1:1.0 belongs to 1-1, while 1-1.2 does not fit that pattern and is examined on its own entry. The interface entries that also show up at the top level have no idVendor file, so they are skipped.

The walk reports what sysfs knows, but callers should only receive ports the system lists. I therefore intersect, with the listed /dev/tty names on the left. This keeps the order Linux callers get today and drops any repeats that arise when two pairs match the same device. It also means a tty that sysfs shows but port listing leaves out is never offered.

Some environments, certain containers for instance, have no USB tree in /sys. Returning nothing there would break setups where the port is passed through and works today. When the directory does not exist I keep the unfiltered list and log at debug level, since there is no evidence to filter on. When the tree exists and simply has no match, the answer is empty. An empty set of pairs likewise gives an empty answer wherever the tree exists, which is the honest reading of the request, though it differs from the present full list.

Devices can vanish in the middle of the walk. Reading idVendor or listing an interface may then fail with an IOException, and restrictive permissions may give UnauthorizedAccessException. I catch both per device, along with the regex timeout, log them and carry on, so one unplugged adapter does not hide the others. If listing the root itself fails, the walk logs the error and returns an empty list. A null pair inside the sequence now throws ArgumentNullException on Linux wherever the tree exists, whereas the present lines never look at it.

I give CheckSysfsForVidPid the root directory as a parameter instead of reading the constant inside it. The method is then plain directory work and can be exercised against a temporary tree with no hardware attached. It is public and static, like the registry lookup beside it. SysfsUsbDevices supplies the real location from GetAllCandidatePortNames.

Tests should build such a tree with a 1-1 directory holding 1234 and abcd and an interface containing ttyUSB0, and expect /dev/ttyUSB0 for the pair 1234 and ABCD. A second device using the tty/ttyACM0 layout should yield /dev/ttyACM0 for its own pair and must not appear for the first. A hub with a nested matching child should contribute nothing under the hub's own identity. A device directory with no interfaces, and a root that does not exist, should each give an empty list without throwing.

@@ -1,9 +1,10 @@
 /*
  * Finds the names of serial ports on which a device with given USB VID/PID pairs may be attached.
- * On Linux it returns every /dev/tty port and does not look at the VID/PID pairs. On Windows it
+ * On Linux it walks the USB devices in sysfs and keeps the listed /dev/tty ports that belong to
+ * a device matching one of the pairs; without that tree it returns every /dev/tty port. On Windows it
  * searches the registry's USB enumeration tree for device keys matching each pair, reads the
  * PortName under their instances' Device Parameters, and keeps only names the system currently
- * lists. Errors from port listing or registry access are logged and produce empty or shorter
+ * lists. Errors from port listing, registry or sysfs access are logged and produce empty or shorter
  * lists; only null arguments and an unrecognized platform throw. GetPort wraps a name in a
  * SimpleSerialPort.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private static readonly ILogger Log = Logging.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
+        /// <summary>
+        /// Directory in which the Linux kernel lists the attached USB devices and their interfaces.
+        /// </summary>
+        private const string SysfsUsbDevices = "/sys/bus/usb/devices";
+
         public string[] GetAllSerialPorts()
         {
             try
@@ -60,9 +66,23 @@
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                // The VID/PID pairs are not used on Linux; every name starting with /dev/tty is a
-                // candidate, and callers narrow it further.
-                return GetAllSerialPorts().Where(p => p.StartsWith("/dev/tty")).ToArray();
+                var ttyPorts = GetAllSerialPorts().Where(p => p.StartsWith("/dev/tty")).ToArray();
+                if (!Directory.Exists(SysfsUsbDevices))
+                {
+                    // Without USB information there is nothing to filter on, so every tty stays a
+                    // candidate.
+                    Log.Debug(SysfsUsbDevices + " does not exist, VID/PID pairs are not checked.");
+                    return ttyPorts;
+                }
+
+                var usbPorts = new List<string>();
+                foreach (VidPid vidpid in vidpids)
+                {
+                    usbPorts.AddRange(CheckSysfsForVidPid(vidpid, SysfsUsbDevices));
+                }
+
+                // Intersect keeps the order of the listed ports and removes repeats.
+                return ttyPorts.Intersect(usbPorts).ToArray();
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -94,6 +114,19 @@
         }
 
         /// <summary>
+        /// Builds the expression that recognizes a USB device name of the form VID_1234&amp;PID_ABCD.
+        /// </summary>
+        private static Regex CreateVidPidRegex(VidPid vidPid)
+        {
+            // The Vid and Pid strings are placed into the pattern as regex text. For Vid "1234" and
+            // Pid "ABCD" the pattern is ^VID_1234.PID_ABCD, where the dot matches any one
+            // character, so a device named VID_1234&PID_ABCD matches.
+            var matchingVidPidPattern = @"^VID_" + vidPid.Vid + ".PID_" + vidPid.Pid;
+            // Each match is limited to 100 ms; callers catch the timeout and skip that device.
+            return new Regex(matchingVidPidPattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100));
+        }
+
+        /// <summary>
         /// First check the registry for the given VID/PIDs of the device then verify it is a valid serial port then
         /// return a list of serial port names of all valid serial ports that match the vid/pid.
         /// </summary>
@@ -101,21 +134,12 @@
         /// <returns></returns> A list of serial port names that represent ports which match the vid/pid.
         public static List<string> CheckRegistryForVidPid(VidPid vidPid)
         {
-            // The Vid and Pid strings are placed into the pattern as regex text.
             if (vidPid == null)
             {
                 throw new ArgumentNullException(nameof(vidPid));
             }
 
-            string vid = vidPid.Vid;
-            string pid = vidPid.Pid;
-
-            // For Vid "1234" and Pid "ABCD" the pattern is ^VID_1234.PID_ABCD, where the dot
-            // matches any one character, so a key named VID_1234&PID_ABCD matches.
-            var matchingVidPidPattern = @"^VID_" + vid + ".PID_" + pid;
-            // Each match is limited to 100 ms; a timeout is caught below and that device key is
-            // skipped.
-            var re = new Regex(matchingVidPidPattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100));
+            var re = CreateVidPidRegex(vidPid);
 
             string[] ports;
             var portnames = new List<string>();
@@ -246,5 +270,95 @@
             // GetAllCandidatePortNames removes repeats.
             return portnames;
         }
+
+        /// <summary>
+        /// Returns the /dev names of all ttys that belong to USB devices matching the vid/pid, as found in a
+        /// directory laid out like /sys/bus/usb/devices.
+        /// </summary>
+        public static List<string> CheckSysfsForVidPid(VidPid vidPid, string usbDevicesRoot)
+        {
+            if (vidPid == null)
+            {
+                throw new ArgumentNullException(nameof(vidPid));
+            }
+
+            var re = CreateVidPidRegex(vidPid);
+            var portnames = new List<string>();
+            string[] deviceDirs = Array.Empty<string>();
+            try
+            {
+                deviceDirs = Directory.GetDirectories(usbDevicesRoot);
+            }
+            catch (IOException e)
+            {
+                Log.Error(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Error(e);
+            }
+
+            foreach (string deviceDir in deviceDirs)
+            {
+                string vendorFile = Path.Combine(deviceDir, "idVendor");
+                string productFile = Path.Combine(deviceDir, "idProduct");
+                // Interfaces are listed next to the devices but have no IDs of their own.
+                if (!File.Exists(vendorFile) || !File.Exists(productFile))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Compose the name in the registry's form so both platforms match alike.
+                    string deviceName = "VID_" + File.ReadAllText(vendorFile).Trim()
+                        + "&PID_" + File.ReadAllText(productFile).Trim();
+                    if (re.IsMatch(deviceName))
+                    {
+                        portnames.AddRange(GetTtyNames(deviceDir).Select(name => "/dev/" + name));
+                    }
+                }
+                catch (RegexMatchTimeoutException e)
+                {
+                    Log.Error(e);
+                }
+                catch (IOException e)
+                {
+                    // The device may be unplugged while it is read; the others are still checked.
+                    Log.Error(e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Log.Error(e);
+                }
+            }
+
+            return portnames;
+        }
+
+        private static List<string> GetTtyNames(string deviceDir)
+        {
+            var names = new List<string>();
+            // Interfaces are named after their device, such as 1-1:1.0 in 1-1. Devices behind a hub
+            // are nested as 1-1.2 and are not taken for the hub's own.
+            foreach (string interfaceDir in Directory.GetDirectories(deviceDir, Path.GetFileName(deviceDir) + ":*"))
+            {
+                foreach (string ttyDir in Directory.GetDirectories(interfaceDir, "tty*"))
+                {
+                    string name = Path.GetFileName(ttyDir);
+                    if (name == "tty")
+                    {
+                        // CDC ACM devices use tty/ttyACM0, USB serial adapters use ttyUSB0 directly.
+                        names.AddRange(Directory.GetDirectories(ttyDir).Select(d => Path.GetFileName(d)));
+                    }
+                    else
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
     }
 }
